When a base rule cell spans several neighbouring scale values, such as "small to medium", the Matlab FIS export writes only the lowest of them. The exported system then ignores part of the rule's inputs, or pulls its output downwards, and nothing in the file shows it. The export should carry every scale value that the cell fully covers, in inputs and output alike. One base rule may therefore yield several rule lines, and NumRules must match the lines written. Rules whose cells each name one value, and unknown cells, should export as they do now.

The weak spot is how a rule cell becomes a number in the rules section. FuzzyNumberToScaleIndex runs the linguistic approximation, takes the From member of what ComputeSimple returns, and adds one. Its own comment says this is the lower end of an index range. If the cell really spans a range, everything above the lower end is dropped, and the resulting line looks like any other.

GetRulesText uses that single index for each input and for the output, so the loss happens on both sides of the rule. A narrowed input means the rule no longer fires for situations it is meant to cover. A narrowed output is more subtle: the rule fires, but its conclusion sits at the low end of what the author wrote, and centroid defuzzification then gives a lower result than the rule intends.

A concrete case helps. I take a scale of five triangular values with peaks at 0, 0.25, 0.5, 0.75 and 1, used for two inputs and the output. The rule has a first input whose kernel runs from 0.25 to 0.75, a second input equal to the first scale value, and an output whose kernel runs from 0.75 to 1. Assuming the approximation puts the lower ends at zero-based positions 1, 0 and 3, the present code writes the single line "2 1, 4 (1) : 1". The third and fourth values of the first input and the fifth value of the output are gone.

The FIS rule format holds one membership function index per variable, so a span cannot be written inside one cell. The natural way to express it is several rules. With the operators the header fixes, this works out neatly: AND and implication are min, OR and aggregation are max. Min distributes over max, so a rule on "A or B" gives the same aggregated output as one rule on A plus one on B. For the output, clipping A and B separately and taking the max equals clipping their union. I want that dependency noted beside the operator setup, because anyone who later changes those operators also breaks the argument for splitting.

There are other ways to go. I could add an extra membership function to the scale for each span, but then the exported scales would no longer match the ones the user defined, and the MF numbering would depend on the rules. Switching the connective to OR does not help either, because it joins different variables and not two values of the same one. Splitting the rule leaves the scales alone.

Next I need to decide which values a cell covers. The approximation result probably exposes an upper end as well, but how tightly that end follows the cell would still have to be checked. I prefer a criterion I can state exactly: starting from the lower end the export already uses, a following scale value counts as covered when its kernel lies inside the kernel of the cell. Kernel ends are plain numbers, and the test means the cell accepts every point that is fully typical of that value. The walk stops at the first value that fails, so the indices stay contiguous.

This keeps existing exports stable where they are already right. A cell equal to one triangular value has a single peak as its kernel, and the next peak lies above it, so only the first index remains. A cell that merely overlaps the next value in its support does not cover that value's kernel either, so it keeps the lower end. The first index is always taken as it is, without the kernel test, so no cell can end up with nothing to write.

Floating point deserves a little care. If a scale value's kernel ends at 0.1 + 0.2 and the cell's kernel ends at 0.3, a strict comparison rejects a value the author clearly included, because the sum comes out slightly larger. A tolerance of 0.000001 on both ends absorbs that, and it is far smaller than any distance between scale values I would expect in practice.

Unknown cells keep their meaning. Today they return 0, which marks the variable as not taking part, and a list holding only 0 reproduces that for inputs and output. I do not want to turn an unknown input into one rule per scale value: that would multiply the lines, and since neighbouring values usually cross below full membership, it would also weaken the rule between peaks. The same dip exists for a genuine span: between two covered peaks the max of both values can fall below 1 even though the cell itself is 1 there. That is a limit of writing a span through scale values, and still much closer than dropping the upper values.

For the expansion, I start with one empty line of rule.Length + 1 numbers and, column by column, replace every partial line with one copy per index of that cell. The earlier inputs vary slowest and the output fastest. In the example this gives "2 1, 4", "2 1, 5", "3 1, 4", "3 1, 5", "4 1, 4" and "4 1, 5", each followed by the same weight and connective as before. If every cell has one index, exactly one line comes out, in the same text form and the same place.

The header has to follow. It currently writes NumRules from node.BaseRules.RulesCount, which is correct only while each base rule gives one line. For the example rule it would announce one rule while six are written, and a reader that trusts the count would probably reject the file or ignore the rest. I count the lines by running the same expansion that the rules text uses, so the two cannot drift apart. The approximation therefore runs twice per export, which seems acceptable for something a user triggers by hand.

The growth is multiplicative: a rule with three inputs that each span three values and a single-valued output becomes 27 lines. That is inherent in the format, and spans wide enough to hurt are better entered as unknown. Two base rules that overlap may also yield the same line twice. Under max aggregation a repeated rule changes nothing, so I leave duplicates alone and do not add a pass that would also remove repeats the user entered deliberately.

For callers, the public method signatures stay as they are. The tree window calls ExportIntoFIS with the edited inference node and stores the string, and that keeps compiling and working. The visible differences are additional rule lines and a larger NumRules for nodes whose rules contain spans. FuzzyNumberToScaleIndex is private, so turning it into a method that returns a list affects only the rule code here.

A test should pin down three things. A node whose cells all match single scale values gives one line per rule and the same text as before. The example above gives the six lines in that order, with NumRules=6 when it is the only rule. An unknown input still writes one 0 and does not multiply the lines. A fourth check, with a kernel end off by a rounding error, would protect the tolerance from being removed as needless.

@@ -1,11 +1,13 @@
 /*
  * Writes an inference node as the text of a Matlab Mamdani FIS file. ExportIntoFIS emits the
  * [System] header, one [InputN] section per child node in ChildNodes order, the node's own scale
- * as [Output1], and one rule line per base rule. Scale values become trimf, trapmf or gauss2mf
- * membership functions, and rule cells become 1-based scale indices through linguistic
- * approximation.
+ * as [Output1], and the rule lines. Scale values become trimf, trapmf or gauss2mf membership
+ * functions, and rule cells become 1-based scale indices through linguistic approximation. A cell
+ * that covers several neighbouring scale values splits its base rule into several rule lines, one
+ * for each combination of covered values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FuzzyMath
@@ -15,6 +17,10 @@
 	/// </summary>
 	public class MatlabFISExporter
 	{
+        // Kernel ends closer than this are read as the same point, so that rounding errors do not
+        // drop a scale value from a rule cell.
+        private const double KernelTolerance = 0.000001;
+
         static string NoNewLine(string Text)
         {
             // Keeps text on one line and escapes single quotes so it cannot break the quoted FIS
@@ -106,7 +112,8 @@
 		public static string GetFISHeader(InferenceNode node) {
 			System.Text.StringBuilder Result = new System.Text.StringBuilder();
             // Fixed Mamdani setup: min for AND and implication, max for OR and aggregation,
-            // centroid defuzzification.
+            // centroid defuzzification. ExpandRule relies on min and max here: only with them do
+            // the split rule lines together mean the same as one rule over a span of values.
             string type = "mamdani";
 			Result.AppendLine("[System]");
 			Result.AppendLine("Name='"+NoNewLine(node.Name)+"'");
@@ -114,7 +121,8 @@
             Result.AppendLine("Version=2.0");
             Result.AppendLine("NumInputs=" + node.ChildNodes.Count.ToString());
             Result.AppendLine("NumOutputs=1");
-			Result.AppendLine("NumRules="+node.BaseRules.RulesCount.ToString());
+			// Counts written lines, not base rules, because one base rule may give several lines.
+			Result.AppendLine("NumRules="+CountRuleLines(node).ToString());
 			Result.AppendLine("AndMethod='min'");
 			Result.AppendLine("OrMethod='max'");
 			Result.AppendLine("ImpMethod='min'");
@@ -124,40 +132,127 @@
 
 		}
 
-        private static int FuzzyNumberToScaleIndex(FuzzyScale scale, FuzzyNumber number)
-        {
+        /// <summary>
+        /// Tells whether the kernel of a scale value lies inside the kernel of a rule cell.
+        /// </summary>
+        private static bool CoversKernel(FuzzyNumber cell, FuzzyNumber value)
+        {
+            Interval cellKernel = cell.Kernel;
+            Interval valueKernel = value.Kernel;
+            return valueKernel.Min >= cellKernel.Min - KernelTolerance
+                && valueKernel.Max <= cellKernel.Max + KernelTolerance;
+        }
+
+        /// <summary>
+        /// Returns the 1-based indices of all scale values that a rule cell stands for, in
+        /// ascending order. The list always has at least one item.
+        /// </summary>
+        private static List<int> FuzzyNumberToScaleIndices(FuzzyScale scale, FuzzyNumber number)
+        {
+            List<int> indices = new List<int>();
             // A 0 in a FIS rule marks the variable as not taking part, so unknown values leave
             // that input out.
-            if (number.EqualsUnknown()) return 0;
+            if (number.EqualsUnknown())
+            {
+                indices.Add(0);
+                return indices;
+            }
             LinguisticApproximation finder = new LinguisticApproximation(scale, number);
-            // Takes the lower end of the approximated index range and shifts it to 1-based
-            // numbering.
-            int index = finder.ComputeSimple().From;
-            return index + 1;
-        }
-
+            // Starts at the lower end of the approximated index range and goes on through the
+            // following scale values as long as the cell fully covers them.
+            int first = finder.ComputeSimple().From;
+            indices.Add(first + 1);
+            for (int i = first + 1; i < scale.Values.Length; i++)
+            {
+                if (!CoversKernel(number, scale.Values[i].Number)) break;
+                indices.Add(i + 1);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Replaces each partial rule line by one copy per index, with the index set in the
+        /// given column.
+        /// </summary>
+        private static List<int[]> ExpandColumn(List<int[]> lines, int column, List<int> indices)
+        {
+            List<int[]> expanded = new List<int[]>();
+            foreach (int[] line in lines)
+            {
+                foreach (int index in indices)
+                {
+                    int[] copy = (int[])line.Clone();
+                    copy[column] = index;
+                    expanded.Add(copy);
+                }
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Turns one base rule into its FIS rule lines. Each line holds the input indices
+        /// followed by the output index.
+        /// </summary>
+        private static List<int[]> ExpandRule(InferenceNode node, FuzzyRule rule)
+        {
+            List<int[]> lines = new List<int[]>();
+            lines.Add(new int[rule.Length + 1]);
+            // The i-th rule input is matched against the scale of the i-th child node, so the
+            // rule length and the child order must agree.
+            for (int i = 0; i < rule.Length; i++)
+            {
+                lines = ExpandColumn(lines, i,
+                    FuzzyNumberToScaleIndices(node.ChildNodes[i].FuzzyScale, rule.InputVariables[i]));
+            }
+            return ExpandColumn(lines, rule.Length,
+                FuzzyNumberToScaleIndices(node.FuzzyScale, rule.OutputVariable));
+        }
+
+        private static int CountRuleLines(InferenceNode node)
+        {
+            int count = 0;
+            foreach (FuzzyRule rule in node.BaseRules.Rules)
+            {
+                count += ExpandRule(node, rule).Count;
+            }
+            return count;
+        }
+
+		/// <summary>
+		/// Produces the rule lines in base rule order; the lines of one base rule stay together.
+		/// </summary>
 		public static string GetRulesText(InferenceNode node) 
 		{
 			System.Text.StringBuilder Result = new System.Text.StringBuilder();
 			foreach(FuzzyRule rule in node.BaseRules.Rules) 
 			{
-                // The i-th rule input is matched against the scale of the i-th child node, so the
-                // rule length and the child order must agree.
-                for (int i = 0; i < rule.Length; i++)
+                foreach (int[] line in ExpandRule(node, rule))
                 {
-                    Result.Append(FuzzyNumberToScaleIndex(node.ChildNodes[i].FuzzyScale, rule.InputVariables[i]));
-                    if (i != rule.Length - 1)
-                    {
-                        Result.Append(" ");
-                    }
-                }
-                Result.Append(", ");
-                Result.Append(FuzzyNumberToScaleIndex(node.FuzzyScale, rule.OutputVariable));
-                // Rule weight 1 and connective 1, which the FIS format reads as AND.
-                Result.AppendLine(" (1) : 1");
+                    AppendRuleLine(Result, line);
+                }
 			}
 			return Result.ToString();
 		}
+
+        /// <summary>
+        /// Writes one line such as 2 1, 4 (1) : 1; the last item of the array is the output.
+        /// </summary>
+        private static void AppendRuleLine(System.Text.StringBuilder Result, int[] line)
+        {
+            int output = line.Length - 1;
+            for (int i = 0; i < output; i++)
+            {
+                if (i != 0)
+                {
+                    Result.Append(" ");
+                }
+                Result.Append(line[i]);
+            }
+            Result.Append(", ");
+            Result.Append(line[output]);
+            // Rule weight 1 and connective 1, which the FIS format reads as AND.
+            Result.AppendLine(" (1) : 1");
+        }
 
 		public static string ExportIntoFIS(InferenceNode node) 
 		{
